The list view resizer always stretches the fourth column and never lets it fall below 140 pixels. Views that should fill a different column, or need a different floor, cannot use it. It also sums only the first three columns, so in a view with more than four columns the extra columns are ignored. The stretched column then grows too wide and pushes them off the right edge. I want callers to be able to choose which column fills the spare width and its minimum width. Every other column should count toward the used width, and today's defaults should stay as they are.

Today `ColumnResizer` holds one `ListView` and nothing else. `CanResize` allows work only when the view has at least four columns and a positive client width. `ResizeLastColumn` adds up the widths of columns 0, 1 and 2, subtracts that and 2 from the client width, and writes the larger of that and 140 into column 3. The column index, the three-column sum, the margin of 2 and the floor of 140 are all fixed in the code. A resizer is therefore only useful for views laid out exactly like the one it was written for.

Two things follow from that. Only a view whose fourth column should stretch can use the helper. A view where the description sits in the second column, for example, needs its own copy of the arithmetic. The second is a real defect for wider views. The sum is built from three named indexes, so a fifth or sixth column never counts. With a 600 wide view, columns of 100, 150 and 120, and an 80 wide fifth column, the fourth column is set to 600 − 370 − 2 = 228. The columns then add up to 678 in a 600 wide view, and a horizontal scroll bar appears right after the "fit" operation.

The fix is to let the resizer know which column fills and what its floor is, and to count every other column. I keep the fill index and minimum width as instance fields next to `listView`, initialised to 3 and 140. A resizer made through the existing `Create(ListView)` then behaves exactly as before for four-column views. I also name the 2 pixel edge margin as a constant. It was a bare literal whose purpose only the comment explained. It stays at 2, because nothing in the request asks to make it configurable.

For configuration I follow the class's existing style. Apart from the private constructor, every member is a static method: `Create`, `SetListView`, `GetListView`, with the last two taking the resizer as their first argument. So I add `SetFillColumn`, `GetFillColumn`, `SetMinimumWidth` and `GetMinimumWidth` in the same shape. I also add a second `Create` overload that takes the list view, fill column and minimum width together. The overload delegates to the one-argument `Create` and then to the two setters. That way the validation lives in one place and a resizer built in one call gets the same checks as one adjusted later.

The validation is deliberately small. A negative fill index can never name a column. Without a check it would make `CanResize` accept any view, because `Count > -1` always holds, and then fail on the indexer. A negative minimum width makes no sense as a floor either. Both setters throw `ArgumentOutOfRangeException` with the parameter name and value, which is what the framework itself throws for bad indexes. An index past the current column count is allowed on purpose. Columns are often added after the resizer is created, and `CanResize` already handles "not enough columns yet" by doing nothing.

`CanResize` changes from `Columns.Count >= 4` to `Columns.Count > fillColumn`. With the default index of 3 these are the same condition, so the guard for today's callers is untouched. The zero-width check stays exactly as it is. Its reason, that the view has no layout yet, does not depend on which column fills.

The width sum becomes a loop over all columns that skips the fill index. I put it in its own small method so the method that sets the width reads as one statement about the result. `System.Linq` is already imported, and a `Cast<ColumnHeader>()` chain would work. But the loop needs the index to skip the fill column, and a plain `for` over `Columns.Count` keeps that clear and avoids a second pass. The method that writes the width is renamed from `ResizeLastColumn` to `ResizeFillColumn`. The old name was only accurate for four-column views and is wrong the moment the fill column is not last. Both methods are private and `Resize` is the only caller, so the rename stays inside the class.

The rule itself is unchanged: spare width minus the margin, floored at the minimum. Only the inputs are now the instance's values. For a four-column view with the defaults, a 600 wide view and columns of 100, 150 and 120 still give 600 − 370 − 2 = 228. A 400 wide view still gives 28, which is raised to 140. I keep both figures in the comment, reworded so it no longer claims the fourth column and the first three are hard-wired.

For the five-column case above, the new sum is 100 + 150 + 120 + 80 = 450. The fourth column becomes 600 − 450 − 2 = 148, which clears the 140 floor, and the columns total 598. This is a visible change for any existing caller whose view has more than four columns. The task asks for it, because the old result overflowed the view. For a custom setup with fill column 1 and minimum 200, in a 500 wide view with other columns of 120, 90 and 90, the spare width is 500 − 300 − 2 = 198. The floor lifts it to 200, so the columns total exactly 500 and use up the edge margin rather than squeezing the column. That matches how the 140 floor already behaves.

One edge case is a fill column that is the only column. The sum is then zero and the column takes the full client width minus the margin. That is sensible, and the old code could not express it at all. Another is a column whose `Width` was set to one of the auto-size sentinels. After layout, WinForms probably reports the real pixel width from the getter, so the sum should still be right. It deserves a check in a test with a created handle rather than an assumption. Setting the fill column to an index that is later removed is harmless: `CanResize` turns false and `Resize` does nothing.

Nothing in the cleanup helper or the enumerations is involved. Their code stays as it is. The comments that describe the resizer do need mending. The file header says the resizer stretches "a list view's fourth column" and acts once the view "has at least four columns". The summary on the class says `Create` stores only the list view. Both become false with configurable fill and minimum values, so I reword them to describe the defaults and the optional settings.

Other files in the program create their helpers through static `Create` factories, such as `CleanupHelper.Create(MainForm)` and `ButtonBuilder.Create(...)`. Keeping `ColumnResizer.Create(ListView)` with its exact signature and adding an overload fits that pattern. It also keeps every existing construction compiling and, for four-column views, resizing identically.

A test should pin down several things. With the defaults, a four-column view gets 228 at width 600 and 140 at width 400, as today. With a fifth column of 80 at width 600, the fourth column gets 148. A configured fill column of 1 with a minimum of 200 gets 200 in the 500 wide example. A fill index at or beyond the column count leaves every width untouched. A zero client width leaves everything untouched. Negative values passed to either setter, or to the three-argument `Create`, throw `ArgumentOutOfRangeException` and leave the resizer's previous values in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the form's navigation and styling enumerations, a cleanup helper that detaches event
- * handlers and disposes members, and a resizer that stretches a list view's fourth column. Cleanup
- * runs as a small step loop that picks a routine from the current step value until a routine
- * returns a value other than 0 or 1. The resizer keeps one list view reference and only acts once
- * that view has at least four columns and a positive client width.
+ * handlers and disposes members, and a resizer that stretches one list view column over the spare
+ * width. Cleanup runs as a small step loop that picks a routine from the current step value until
+ * a routine returns a value other than 0 or 1. The resizer keeps one list view reference, a fill
+ * column index that defaults to the fourth column and a minimum width that defaults to 140; it
+ * only acts once that view has the fill column and a positive client width.
  */
 using System;
 using System.Linq;
@@ -128,11 +129,20 @@
 
         /// <summary>
         /// The private constructor means instances come only from Create, which stores the list
-        /// view to size.
+        /// view to size and, optionally, the column that fills the spare width and the minimum
+        /// width that column keeps.
         /// </summary>
         private sealed class ColumnResizer
         {
+            // The defaults keep the fourth column filling the view and never below 140.
+            private const int DefaultFillColumn = 3;
+            private const int DefaultMinimumWidth = 140;
+            // Space kept free at the right edge so the filled column does not touch the border.
+            private const int EdgeMargin = 2;
+
             private ListView listView;
+            private int fillColumn = DefaultFillColumn;
+            private int minimumWidth = DefaultMinimumWidth;
 
             private ColumnResizer()
             {
@@ -143,6 +153,14 @@
                 return new ColumnResizer { listView = listView };
             }
 
+            internal static ColumnResizer Create(ListView listView, int fillColumn, int minimumWidth)
+            {
+                ColumnResizer resizer = Create(listView);
+                SetFillColumn(resizer, fillColumn);
+                SetMinimumWidth(resizer, minimumWidth);
+                return resizer;
+            }
+
             internal static void SetListView(ColumnResizer resizer, ListView listView)
             {
                 resizer.listView = listView;
@@ -153,27 +171,72 @@
                 return resizer.listView;
             }
 
+            internal static void SetFillColumn(ColumnResizer resizer, int fillColumn)
+            {
+                // An index past the current column count is allowed, since columns may be added
+                // later; CanResize simply waits until the column exists.
+                if (fillColumn < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fillColumn), fillColumn, "The fill column index cannot be negative.");
+                }
+                resizer.fillColumn = fillColumn;
+            }
+
+            internal static int GetFillColumn(ColumnResizer resizer)
+            {
+                return resizer.fillColumn;
+            }
+
+            internal static void SetMinimumWidth(ColumnResizer resizer, int minimumWidth)
+            {
+                if (minimumWidth < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minimumWidth), minimumWidth, "The minimum column width cannot be negative.");
+                }
+                resizer.minimumWidth = minimumWidth;
+            }
+
+            internal static int GetMinimumWidth(ColumnResizer resizer)
+            {
+                return resizer.minimumWidth;
+            }
+
             private static bool CanResize(ColumnResizer resizer)
             {
-                // Both conditions are needed: ResizeLastColumn reads columns 0 to 3, and a zero
-                // width means the view has no layout yet.
-                return resizer.listView.Columns.Count >= 4 && resizer.listView.ClientSize.Width > 0;
-            }
-
-            private static void ResizeLastColumn(ColumnResizer resizer)
-            {
-                int usedWidth = resizer.listView.Columns[0].Width + resizer.listView.Columns[1].Width + resizer.listView.Columns[2].Width;
-                // The fourth column takes the width the first three leave, less 2, but never drops
-                // below 140; with a 600 wide view and columns of 100, 150 and 120 it becomes 228,
-                // while a 400 wide view gives 28, so it becomes 140.
-                resizer.listView.Columns[3].Width = Math.Max(140, resizer.listView.ClientSize.Width - usedWidth - 2);
+                // Both conditions are needed: the fill column must exist before its width can be
+                // set, and a zero width means the view has no layout yet.
+                return resizer.listView.Columns.Count > resizer.fillColumn && resizer.listView.ClientSize.Width > 0;
+            }
+
+            private static int SumOtherColumnWidths(ColumnResizer resizer)
+            {
+                // Every column except the fill column counts, including any after it.
+                int usedWidth = 0;
+                for (int i = 0; i < resizer.listView.Columns.Count; i++)
+                {
+                    if (i != resizer.fillColumn)
+                    {
+                        usedWidth += resizer.listView.Columns[i].Width;
+                    }
+                }
+                return usedWidth;
+            }
+
+            private static void ResizeFillColumn(ColumnResizer resizer)
+            {
+                int usedWidth = SumOtherColumnWidths(resizer);
+                // The fill column takes the width every other column leaves, less EdgeMargin, but
+                // never drops below minimumWidth; with the defaults, a 600 wide view and other
+                // columns of 100, 150 and 120 it becomes 228, while a 400 wide view gives 28, so
+                // it becomes 140.
+                resizer.listView.Columns[resizer.fillColumn].Width = Math.Max(resizer.minimumWidth, resizer.listView.ClientSize.Width - usedWidth - EdgeMargin);
             }
 
             internal static void Resize(ColumnResizer resizer)
             {
                 if (CanResize(resizer))
                 {
-                    ResizeLastColumn(resizer);
+                    ResizeFillColumn(resizer);
                 }
             }
         }
